The event, query, bitmap, logical bitmap and image frame buffers each record a data length and a separate allocated length when their buffer is set, but there is no typed way to ask how much of the allocation is still unused. Anyone who wants to know has to repeat the raw offsets by hand. Please make the unused length available for all five buffer types. It should be zero when the data length equals or exceeds the allocated length, and leave padding and the indirect flag out of account. Setting a buffer must work exactly as it does now.

SetEventBuffer takes three lengths, for data, allocation and padding, and its comment says they are copied bit for bit to offsets 28, 32 and 36 of the header. The address goes to 24 and bIndirect to a single byte at 40. So the object holds both how much data there is and how much storage was set aside for it, and the difference between those two is the obvious thing a caller wants before deciding whether more data fits.

Nothing beside these setters offers that difference. A caller has to know that the data length sits at 28 and the allocated length at 32, cast the object to a byte pointer, read both words and subtract. That puts the block layout into code that should only know the typed buffer, and it invites two mistakes: reading the words as signed, and subtracting without first checking which one is larger. I want the offsets for this question to live in one place, next to the setters that fill them.

The same block serves more than one type. The comment on the query setter says it uses the offsets of SetEventBuffer, the one on the image frame setter says it writes the same 24 to 40 layout, and SetLogicalBitmapBuffer opens with the same stores at 24 and 28. Supporting only events would leave the other four types with the hand-written arithmetic, so the feature covers all five: BitmapHeader, ImageQueryBuffer, BitmapArray, BitmapLogicalArray and ImageFrameArray.

For the shape, I could follow the setters and write the body out once per type. For a setter that is only a row of stores, but here there is a comparison and a subtraction that must be right every time, so I prefer one private helper, GetBlockSpareLength, that takes an untyped pointer, and five one-line getters with typed parameters. The typed getters matter because the helper accepts any pointer at all; keeping it private means other classes can only reach it through a type that is known to carry the block.

I also consider a yes-or-no check that takes a proposed length. It answers only one question, while the remaining length lets the caller make that check and also decide how much to write. Returning the number is the smaller and more useful thing. It comes back as a plain uint and not as the address of a field, because it is a computed value and there is no word in the block that holds it.

With a data length of 100, an allocated length of 160 and a padding of 16, the setter today stores those three words and the caller is left to work out the rest. It still stores exactly the same words afterwards, and GetEventBufferSpare returns 60. The padding does not enter the result: it is a separate parameter with its own slot at 36, and folding it in would blur what the number means. The flag at 40 is ignored too. An indirect buffer may well need a different decision from the caller, but that is policy, and the two lengths mean the same either way.

The case that needs care is a data length larger than the allocated one. The setter copies whatever it is given and does not compare the lengths, so 160 of data against 100 allocated can be stored. A bare unsigned subtraction would then give 4294967236, which looks like an enormous amount of free room and is the worst possible answer. The helper compares first and returns zero, which is honest in the sense that nothing is left to use. Equal lengths also give zero, through the same comparison.

Signedness is the other trap. The setters move the lengths through int casts, but their parameters are uint pointers and the bits survive the copy, so I read both words back as uint. An allocated length of 0x90000000 with a data length of 0x10000000 then yields 0x80000000. Read as signed values, the allocation would be negative and compare below the data length, and the result would wrongly be zero.

The setters themselves stay as they are, so what they write does not change. The calls I know of elsewhere, such as CreateAnalysisQuery and ReleaseAndCheckEmpty, do not involve the new getters. The comment on SetEventBuffer gains a sentence saying that the first two lengths are read back, so that somebody who moves an offset notices the dependency. One thing still has to be checked: a getter called on an object whose block has never been filled returns whatever those words imply, and the constructors probably initialise them, but I do not rely on it.

A test should allocate a zeroed block of at least 41 bytes, call each setter with 100, 160 and 16, and expect 60 from the matching getter, for all five types. For one type it should also pin down equal lengths, data above allocation, the large unsigned pair, and that flipping bIndirect or altering the padding leaves the result alone. Comparing the block's bytes before and after a getter call would confirm that it only reads.

@@ -18,7 +18,8 @@
     /// Fills the block at offsets 24 to 40 of the header: the address held in pctData itself (not
     /// the pointer it points to) goes to 24, the three lengths are copied bit for bit through int
     /// casts to 28, 32 and 36, and bIndirect takes one byte at 40, matching the U1 marshalling of
-    /// the parameter.
+    /// the parameter. The first two lengths are read back by GetEventBufferSpare, so their offsets
+    /// must stay in step with GetBlockSpareLength.
     /// </summary>
     internal unsafe static void SetEventBuffer(BitmapHeader* self, CLxEvent** pctData, uint* ulLengthData, uint* ulLengthAlloc, uint* ulLengthPadding, [MarshalAs(UnmanagedType.U1)] bool bIndirect)
     {
@@ -30,6 +31,27 @@
     }
 
     /// <summary>
+    /// Returns how much of the allocated length at 32 the data length at 28 leaves unused, or 0
+    /// when the data length is equal or larger. Both words are read as uint, and the padding at 36
+    /// and the flag at 40 are not taken into account. pObject must carry the 24 to 40 block.
+    /// </summary>
+    private unsafe static uint GetBlockSpareLength(void* pObject)
+    {
+        uint ulLengthData = *(uint*)((byte*)pObject + 28);
+        uint ulLengthAlloc = *(uint*)((byte*)pObject + 32);
+
+        return (ulLengthAlloc > ulLengthData) ? ulLengthAlloc - ulLengthData : 0x0;
+    }
+
+    /// <summary>
+    /// Unused part of the allocation recorded by SetEventBuffer; see GetBlockSpareLength.
+    /// </summary>
+    internal unsafe static uint GetEventBufferSpare(BitmapHeader* self)
+    {
+        return GetBlockSpareLength(self);
+    }
+
+    /// <summary>
     /// Uses the same offsets as SetEventBuffer, applied to a query buffer, so both structs share
     /// one layout for this block.
     /// </summary>
@@ -40,6 +62,14 @@
         *(int*)((byte*)self + 32) = *(int*)ulLengthAlloc;
         *(int*)((byte*)self + 36) = *(int*)ulLengthPadding;
         *(bool*)((byte*)self + 40) = bIndirect;
+    }
+
+    /// <summary>
+    /// Unused part of the allocation recorded by SetQueryBuffer; see GetBlockSpareLength.
+    /// </summary>
+    internal unsafe static uint GetQueryBufferSpare(ImageQueryBuffer* self)
+    {
+        return GetBlockSpareLength(self);
     }
 
     /// <summary>
@@ -175,6 +205,14 @@
         *(bool*)((byte*)self + 40) = bIndirect;
     }
 
+    /// <summary>
+    /// Unused part of the allocation recorded by SetBitmapBuffer; see GetBlockSpareLength.
+    /// </summary>
+    internal unsafe static uint GetBitmapBufferSpare(BitmapArray* self)
+    {
+        return GetBlockSpareLength(self);
+    }
+
     internal unsafe static void SetLogicalBitmapBuffer(BitmapLogicalArray* self, CLxBitmapLogical** pctData, uint* ulLengthData, uint* ulLengthAlloc, uint* ulLengthPadding, [MarshalAs(UnmanagedType.U1)] bool bIndirect)
     {
         *(int*)((byte*)self + 24) = (int)pctData;
@@ -185,6 +223,14 @@
     }
 
     /// <summary>
+    /// Unused part of the allocation recorded by SetLogicalBitmapBuffer; see GetBlockSpareLength.
+    /// </summary>
+    internal unsafe static uint GetLogicalBitmapBufferSpare(BitmapLogicalArray* self)
+    {
+        return GetBlockSpareLength(self);
+    }
+
+    /// <summary>
     /// Writes the same 24 to 40 block layout into an image frame array.
     /// </summary>
     internal unsafe static void SetImageFrameBuffer(ImageFrameArray* self, CLxImageFrame** pctData, uint* ulLengthData, uint* ulLengthAlloc, uint* ulLengthPadding, [MarshalAs(UnmanagedType.U1)] bool bIndirect)
@@ -194,6 +240,14 @@
         *(int*)((byte*)self + 32) = *(int*)ulLengthAlloc;
         *(int*)((byte*)self + 36) = *(int*)ulLengthPadding;
         *(bool*)((byte*)self + 40) = bIndirect;
+    }
+
+    /// <summary>
+    /// Unused part of the allocation recorded by SetImageFrameBuffer; see GetBlockSpareLength.
+    /// </summary>
+    internal unsafe static uint GetImageFrameBufferSpare(ImageFrameArray* self)
+    {
+        return GetBlockSpareLength(self);
     }
 
     /// <summary>
